A type derived from the context processor cannot react to every kind of node the walk meets. The hooks for the context itself, for hashing disc mems, and for hash, static and hashing join mems cannot be overridden, and a user disc mem is passed over without any notification. A printer or reference table built on this class therefore misses those nodes silently. Derived types should be able to observe each of these the same way they already observe the other kinds. The walk must still not descend below user disc mems, and existing derived types must keep working unchanged.

The processor is meant to be specialised by inheritance: the hooks have empty bodies, and a derived type supplies the work. That only functions where the hook is virtual. ProcessContext, ProcessDiscMem for IlrHashingDiscMem, and the one-argument ProcessJoinMem for IlrHashJoinMem, IlrStaticJoinMem and IlrHashingJoinMem are plain public methods, while neighbours such as the IlrSingleDiscMem and IlrSingleJoinMem hooks are virtual. Nothing in these empty bodies explains the difference, so I read it as an inconsistency and not as a deliberate restriction.

The user disc mem is a slightly different gap. ExploreDiscMem for IlrUserDiscMem has an empty body, and its comment says outright that such a mem gets neither a Process hook call nor a descent. The other leaf-like disc mem kinds, for instance IlrEnumDiscMem just above it, at least get their ProcessDiscMem call. So for this kind there is no hook to make virtual; one has to exist first, and the explore method has to call it.

This matters because the failure is quiet. NetworkPrinter, MemoriesPrinter and NodeReferenceTable all derive from this class, and the first and last override hooks to do their work. Suppose such a type wants static join mems. Writing an override of ProcessJoinMem(IlrStaticJoinMem) is rejected by the compiler, because the base method is not virtual. Writing the same method without override compiles with a hiding warning, but a call made from the base class still binds to the empty base body, so the node never shows up. With the hook virtual, the override compiles and that same call lands in it.

For a user disc mem, take a derived type that counts every disc mem it is told about. If the walk hands one IlrUserDiscMem to ExploreDiscMem, the count stays at 0 today, because the body does nothing. With the hook in place the same mem raises it to 1. I keep the walk from going any deeper there: no scope is opened and no children are visited, which matches how the IlrEnumDiscMem overload behaves. Descending would be a change in what is explored, and I have no basis here for saying what lies under a user disc mem.

One alternative is to leave the hooks alone and tell derived types to override the Explore methods, which are already virtual. For join mems that is a poor trade: the derived type would have to add its own first-arrival check before calling the base method just to look at a node once. Another is to make the join mem overloads that take an occurrence virtual as well. That would let a derived type change which arrivals go deeper, which is more power than observing a node needs. I leave those as they are and have the comment on the IlrHashJoinMem one point to the one-argument hook, since a reader who finds that overload closed should learn where to go instead.

Compatibility looks safe. Turning a public method virtual leaves its signature and its empty default alone, so callers and existing overrides of other kinds see no difference. If a derived type already declares a method with one of these signatures without override, it goes on hiding the base method and is still not called by the walk; only the wording of the compiler warning differs. The new ProcessDiscMem overload takes exactly IlrUserDiscMem, mirroring the ExploreDiscMem overload that already exists, so I do not expect calls elsewhere to become ambiguous, though a build of the whole engine should confirm that.

The comments need to move with the behaviour. The summary on the user disc mem overload becomes false once the hook is called, so it has to say that the mem is processed but not entered. The ProcessContext summary already gives the timing, after the counts are reset and before any class mem is walked, and that makes it a natural point for a derived type to prepare its own state, so I say so there.

A test should use a recording subclass that overrides all six hooks. It should check that ExploreContext reaches the ProcessContext override exactly once, that calling ExploreDiscMem with a user disc mem records one entry and leaves EnterScope and ExitScope uncalled, and that a hash, static or hashing join mem reached twice is recorded only for its first arrival. A subclass overriding nothing should still complete the same walk without any visible effect.

@@ -33,10 +33,10 @@
 
 		/// <summary>
 		/// Called once per ExploreContext, after the counts are reset and before any class mem is
-		/// walked.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ProcessContext(RuleEngineBase context){
+		/// walked. A derived type can override it to prepare its own state for the walk.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ProcessContext(RuleEngineBase context){
 		}
 
 
@@ -51,7 +51,7 @@
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ProcessDiscMem(IlrHashingDiscMem arg){
+		public virtual void ProcessDiscMem(IlrHashingDiscMem arg){
 		}
 
 
@@ -72,6 +72,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ProcessDiscMem(IlrEnumDiscMem arg){
+		}
+
+
+		/// <summary>
+		/// Called for each user disc mem the walk meets. It is the only notification for such a
+		/// mem, since nothing below it is explored.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ProcessDiscMem(IlrUserDiscMem arg){
 		}
 
 
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// Same first-occurrence rule as the IlrDefaultJoinMem overload, but this overload is not
-		/// virtual, so a derived type cannot override it.
+		/// virtual, so a derived type cannot override it. To observe the node, a derived type
+		/// overrides the one-argument hook, which is called on the first occurrence.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ProcessJoinMem(IlrHashJoinMem arg
@@ -202,12 +212,12 @@
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ProcessJoinMem(IlrHashJoinMem arg){
-		}
-
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ProcessJoinMem(IlrStaticJoinMem arg){
+		public virtual void ProcessJoinMem(IlrHashJoinMem arg){
+		}
+
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ProcessJoinMem(IlrStaticJoinMem arg){
 		}
 
 
@@ -234,7 +244,7 @@
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ProcessJoinMem(IlrHashingJoinMem arg){
+		public virtual void ProcessJoinMem(IlrHashingJoinMem arg){
 		}
 
 
@@ -412,11 +422,13 @@
 
 
 		/// <summary>
-		/// User disc mems get neither a Process hook call nor a descent.
+		/// User disc mems are processed but not entered: the hook is called, no scope is opened
+		/// and no children are explored.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ExploreDiscMem(IlrUserDiscMem arg
 			){
+			ProcessDiscMem(arg);
 		}
 
 
